When this effect seals the local team's CommandID.SHEILD commands, the seal does not reliably come off again. On removal the code looks up whichever commands count as CommandID.SHEILD at that moment. A button or member command that was sealed but has since changed its command, dropped out of the usable list, or belongs to a player no longer in the team is skipped and keeps its seal icon. Ending the effect should clear its seal from every command it was put on, and leave the seals of other effects alone. Otherwise a player can be left with a command that looks forbidden for no reason.

The two halves of this class do not agree on what they act on. EffectPlayer calls AddSealCondition on a button or member command if it is CommandID.SHEILD at the moment the effect lands. Remove works out its own set from scratch, from the team, its PlayerList, the usable commands of each player and the CommandID.SHEILD test, and calls RemoveSealCondition on that. Nothing ties the second set to the first.

That only works if the world stands still between the two calls, and several filters in Remove can give a different answer later. The command id on a button can be different. GetUsefullCommandButtons and GetUsefullCommands can return fewer entries, since their names suggest they depend on current state. A player can be gone from PlayerList. And if m_EffectTeam is null by then, the whole body is skipped. In each case a sealed object is never told to drop its seal.

Take a concrete case. An effect with EffectIndex 3 lands while one button has commandId equal to CommandID.SHEILD, so that button gets AddSealCondition with 3. Before the effect ends the button is given another command. Under the present lines Remove reaches the button, finds that commandId is no longer CommandID.SHEILD, and passes over it. RemoveSealCondition(3) is never called, and this class does not get another chance unless Remove runs again after the button has turned back into CommandID.SHEILD.

With the new lines the same button is noted at the moment it is sealed, under the effect that sealed it. When Remove arrives with EffectIndex 3, it finds that note and calls RemoveSealCondition(3) on the button, whatever command it holds now. The question changes from which commands look sealable today to which commands this effect sealed, and that is the question removal should be asking.

The smaller alternative is to drop the CommandID.SHEILD test from Remove and clear the index on every command the lookup returns. That handles the changed command id, but it still depends on the usable lists and on PlayerList, so a command missing from either stays sealed. It also sends RemoveSealCondition to many commands that never carried the seal. Remembering the targets covers all the cases with one idea and takes away the nested walk over players as well.

The notes have to be kept per effect, because the seal itself is keyed by EffectIndex and I should not assume that one object of this class only ever serves one effect. Suppose indices 3 and 5 both seal the same button. Removing 3 must call RemoveSealCondition(3) on it and leave the note for 5 in place, so that 5 is cleared when its own turn comes. A single flat list of sealed buttons would lose that distinction. I match on EffectIndex and not on the EffectData object, since Remove may well be handed a different instance describing the same effect. This does rely on the stored EffectData keeping its index while the effect lives, which is probably true but worth checking if those objects are ever reused.

EffectPlayer handles one player at a time, so a single effect builds its note over several calls. The first call creates it and later ones find it by index and add to it. If the same player is processed twice for the same effect, AddSealCondition runs again exactly as it does now, but the set holds the button only once, so removal still makes one call per command. That is why I use sets here and not plain lists.

Holding references brings one new concern. Today Remove only touches buttons it has just fetched from the menu, while a remembered button may have been destroyed in the meantime if the menu is rebuilt. BattleCommandButton is probably a Unity component, and for those a comparison with null is also true once the object is destroyed, so I skip such buttons: there is no icon left to hide. The member side holds CommandStateInfo objects, which look like plain state and not components, so I call them directly. I should still confirm that clearing a seal on one whose list item has gone away is harmless.

I also want to be sure the memory approach misses nothing that is cleared today. The present walk also calls RemoveSealCondition on CommandID.SHEILD commands that turned up after the effect landed, and those never received this seal from this object. Leaving them out should change nothing on screen. The exception would be a menu that copies seal state from an old button to a new one, or hands out fresh CommandStateInfo objects that inherit it. I consider that unlikely, but it is the one assumption about the menu that needs a look.

The team check disappears from Remove for a good reason. Notes are only made inside the IsMyTeam branch of EffectPlayer, so for an opposing team there is simply nothing noted and Remove returns straight away. For the local team, removal no longer depends on m_EffectTeam being set, which closes the null case from above. The isForce argument is not consulted in the present body, and I leave it that way.

At the end of Remove the note is dropped. That keeps the references from outliving the effect and makes a second Remove for the same index do nothing. It also means that an index which comes back later starts with an empty note and not with stale buttons. The class summary says removal clears the seal for every player of the team, which would no longer describe what happens, so that sentence has to change along with the behaviour.

Sealing itself stays as it is: the same CommandID.SHEILD test, the same arguments to AddSealCondition and the same icon name. In particular, I am not trying to seal commands that become CommandID.SHEILD while the effect is already running, nor to lift the seal early when a button moves on to another command. Those are questions about how the effect should play, whereas this is only about cleaning up what was placed.

A test should seal a button with index 3, switch its commandId away from CommandID.SHEILD, remove the effect and expect RemoveSealCondition(3) exactly once. The same check belongs on a member command, and on a member who has left PlayerList before removal. Another should run indices 3 and 5 on one button and check that removing 3 leaves 5 untouched until its own removal. The last ones should destroy a sealed button before removal and expect no exception, and call Remove for an index that never sealed anything and expect no calls at all.

@@ -12,8 +12,8 @@
 
 /// <summary>
 /// Draws team visuals through Command000038.PlayEffect. For the local team, it marks each player's
-/// CommandID.SHEILD commands with a seal icon keyed by EffectIndex. Remove clears that seal for
-/// every player of the team.
+/// CommandID.SHEILD commands with a seal icon keyed by EffectIndex. Remove clears that seal from
+/// the commands the effect sealed, whatever has become of them since.
 /// </summary>
 public class EffectGroup201009 : BaseEffectGroupAction
 {
@@ -21,6 +21,21 @@
     /// Icon name passed to AddSealCondition for sealed commands.
     /// </summary>
     private const string SEAL_ICON_NAME = "uniqueSkill_jammer_011"; 
+
+    /// <summary>
+    /// Commands sealed by one effect. Effects are told apart by data.EffectIndex.
+    /// </summary>
+    private class SealRecord
+    {
+        public EffectData data;
+        public HashSet<BattleCommandButton> buttons = new HashSet<BattleCommandButton>();
+        public HashSet<BattleMemberListItem.CommandStateInfo> commands = new HashSet<BattleMemberListItem.CommandStateInfo>();
+    }
+
+    /// <summary>
+    /// One record for each effect whose seals have not been removed yet.
+    /// </summary>
+    private List<SealRecord> m_SealRecords = new List<SealRecord>();
 
     /**
      *  @brief   アイコン名
@@ -45,6 +60,14 @@
     }
 
     /**
+     *  @brief   禁止状態の記録を検索（無ければnull）
+     */
+    private SealRecord FindSealRecord (EffectData data)
+    {
+        return m_SealRecords.Find(r => r.data.EffectIndex == data.EffectIndex);
+    }
+
+    /**
      *  @brief   仲間へのエフェクト処理
      */
     protected override void EffectPlayer (BattlePlayer player, EffectData data)
@@ -52,6 +75,16 @@
         // タイルシートを表示
         if( m_EffectTeam.IsMyTeam )
         {
+            // Sealed commands are remembered per effect, because a command may have changed by the
+            // time Remove is called.
+            SealRecord record = FindSealRecord(data);
+            if( record == null )
+            {
+                record = new SealRecord();
+                record.data = data;
+                m_SealRecords.Add(record);
+            }
+
             // The operated player is found by comparing UniqueUserId with BattleManager.UserId.
             // Their commands live on buttons, while other members' commands live in the member
             // list.
@@ -65,6 +98,7 @@
                     {
                         // 禁止状態アイコンを表示
                         button.AddSealCondition(data.EffectIndex, data.EffectGroupId, SEAL_ICON_NAME);
+                        record.buttons.Add(button);
                     }
                 }
             }
@@ -80,6 +114,7 @@
                     {
                         // 禁止状態アイコンを表示
                         command.AddSealCondition(data.EffectIndex, data.EffectGroupId, SEAL_ICON_NAME);
+                        record.commands.Add(command);
                     }
                 }
             }
@@ -91,41 +126,31 @@
      */
     protected override void Remove (EffectData data, bool isForce)
     {
-        // タイルシートを非表示
-        if( m_EffectTeam != null && m_EffectTeam.IsMyTeam )
+        // Only the local team's commands are ever recorded, so no team check is needed here.
+        SealRecord record = FindSealRecord(data);
+        if( record == null )
         {
-            // Remove is not given a player, so it walks every player of the team and repeats the
-            // operated-or-member split used in EffectPlayer.
-            List<BattlePlayer> playerList = m_EffectTeam.PlayerList;
-            foreach( var player in playerList )
+            return;
+        }
+
+        // 操作プレイヤー
+        foreach( var button in record.buttons )
+        {
+            // The button may have been destroyed since it was sealed.
+            if( button != null )
             {
-                if( player.UniqueUserId == SingletonMonoBehaviour<BattleManager>.Instance.UserId )
-                {
-                    // 操作プレイヤー
-                    List<BattleCommandButton> buttons = SingletonMonoBehaviour<BattleManager>.Instance.menu.MainView.GetUsefullCommandButtons(player.UserId);
-                    foreach( var button in buttons )
-                    {
-                        if( button.commandId == CommandID.SHEILD )
-                        {
-                            // 禁止状態アイコンを非表示
-                            button.RemoveSealCondition(data.EffectIndex);
-                        }
-                    }
-                }
-                else
-                {
-                    // 仲間プレイヤー
-                    List<BattleMemberListItem.CommandStateInfo> commands = SingletonMonoBehaviour<BattleManager>.Instance.menu.MainView.memberList.GetUsefullCommands(player.UserId);
-                    foreach( var command in commands )
-                    {
-                        if( command.data.CommandId == CommandID.SHEILD )
-                        {
-                            // 禁止状態アイコンを非表示
-                            command.RemoveSealCondition(data.EffectIndex);
-                        }
-                    }
-                }
+                // 禁止状態アイコンを非表示
+                button.RemoveSealCondition(data.EffectIndex);
             }
         }
+
+        // 仲間プレイヤー
+        foreach( var command in record.commands )
+        {
+            // 禁止状態アイコンを非表示
+            command.RemoveSealCondition(data.EffectIndex);
+        }
+
+        m_SealRecords.Remove(record);
     }
 }
